An account holder can only read their balance transactions one page at a time, as JSON. Anyone who wants the whole history for bookkeeping has to request page after page, join the pieces and convert them before a spreadsheet will open the result. Please offer the signed-in account's transactions as a single CSV download at /api/milanor/balance/transactions/export. It should take the same optional kind filter as the existing list, cover the complete history, and open cleanly in common spreadsheet programs, including notes with commas, quotes, line breaks or Chinese text. The paged list must keep behaving as it does now.

The transactions route answers with one page: it calls ListTransactionsAsync with page ?? 1 and pageSize ?? 20 and wraps the items in a BalanceTransactionPageResponse with Total, Page and PageSize. That suits a scrolling screen, but not somebody who wants the history as a file. An account with 45 entries that calls it without paging values gets 20 of them and a Total of 45, and the client has to ask for pages 2 and 3 itself, then turn the JSON into rows.

I add a sibling route under the balance group instead of a format switch on the existing one. The paged route returns a typed response object with paging values in it, and a CSV file has no natural place for those. A switch would also force the question of what page and pageSize mean for a download. With a separate path, the present handler stays exactly as it is, and the new one takes only kind, which it passes through untouched, null included. The caller is resolved through Actor in the same way, so the download covers the same account as the list.

The service already offers what I need, so I walk its pages and leave IBalanceService alone. The other candidate is to ask for one enormous page, but the service probably limits the page size somewhere, and a silently shortened export is the worst outcome here. The loop therefore never assumes that it gets the 100 entries it asks for. It counts what has arrived and goes on until that count reaches the Total of the latest answer, or until a page brings nothing. The second condition matters because a Total that is never reached would otherwise keep the loop running for ever.

With 250 entries and full pages, the loop makes three calls, holds 100, 200 and then 250 entries, and stops. If the service hands out at most 50 at a time, the same code makes five calls and ends with the same 250. An account without transactions gets a file with only the heading line, which I prefer to an error, because an empty history is a valid answer.

A transaction can be booked between two page reads. If the list is newest first, which is probable but worth checking, everything then shifts by one and the last entry of a page shows up again on the next. Take 101 entries: page 1 gives 100, one more is booked, and page 2 repeats the hundredth before giving the last, with Total now 102. The raw count reaches 102 and the loop ends, and DistinctBy on Id reduces that to the 101 entries that existed at the start. The new booking is simply missing from this file and appears in the next download.

The columns follow the field order that Map already uses for a transaction: Id, Amount, Kind, TaskId, Note, CreatedAt. Amounts and times are written with the invariant culture, since a server locale with a decimal comma would otherwise split an amount or force quotes around it. CreatedAt uses the round-trip format, so no precision or offset is lost. Missing values become empty cells. A cell is quoted only when it contains a quote, a comma or a line break, so the note refund, "rush" comes out as "refund, ""rush""" and a plain note stays as it is.

The file starts with the UTF-8 byte order mark. Some spreadsheet programs guess a legacy code page without it and garble Chinese notes, and naming the charset in the content type does not help once the file is saved to disk. The whole file is built in memory before it is sent. For one account's wallet history that seems acceptable, and it means a failure halfway through the paging cannot leave the user with a truncated file that looks complete.

Tests should pin down the paging first: a fake service that returns fewer items than requested, one that repeats an entry across two pages, and one whose Total is larger than what it ever delivers. For the format, I want one entry whose note holds a comma, a quote and a line break, one with no task id, the heading-only file for an empty history, and the leading byte order mark. A run under a culture with a decimal comma guards the amounts. One request with kind set should confirm that the value reaches every page call.

@@ -7,6 +7,8 @@
  * content type and bytes; that id is handed to SetAvatarFileAsync and read back later as the
  * actor's AvatarFile.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using BraneRen.Milanor.Application;
 using BraneRen.Milanor.Contracts;
@@ -17,6 +19,9 @@
 /// <summary>Wallet, notifications, profiles and business memory of the signed-in account.</summary>
 public static class AccountRoutes
 {
+    /// <summary>How many entries the transaction export asks for per read.</summary>
+    private const int ExportPageSize = 100;
+
     public static void MapMilanorAccountRoutes(this WebApplication app)
     {
         var balance = app.MapGroup("/api/milanor/balance");
@@ -36,6 +41,9 @@
             var result = await balances.ListTransactionsAsync(Actor(http), kind, page ?? 1, pageSize ?? 20, ct);
             return new BalanceTransactionPageResponse(result.Items.Select(Map).ToArray(), result.Total, result.Page, result.PageSize);
         });
+        // The whole history under the same kind filter, as one CSV download instead of pages.
+        balance.MapGet("/transactions/export", async (HttpContext http, IBalanceService balances, string? kind, CancellationToken ct)
+            => Results.File(Csv(await AllTransactionsAsync(balances, Actor(http), kind, ct)), "text/csv; charset=utf-8", "transactions.csv"));
         balance.MapGet("/withdrawals", async (HttpContext http, IBalanceService balances, CancellationToken ct)
             => (await balances.ListWithdrawalsAsync(Actor(http), ct)).Select(Map));
         // Like top-up, this runs through the executor under a body hash, and it forwards
@@ -134,6 +142,44 @@
         => new(entry.Id, entry.Amount, entry.Kind, entry.TaskId, entry.Note, entry.CreatedAt);
 
     /// <summary>
+    /// Reads page after page until Total is reached or a page is empty, so a service that returns
+    /// smaller pages than requested still yields everything.
+    /// </summary>
+    private static async Task<BalanceTransactionRecord[]> AllTransactionsAsync(IBalanceService balances, string actorId, string? kind, CancellationToken ct)
+    {
+        var entries = new List<BalanceTransactionRecord>();
+        for (var page = 1; ; page++)
+        {
+            var before = entries.Count;
+            var result = await balances.ListTransactionsAsync(actorId, kind, page, ExportPageSize, ct);
+            entries.AddRange(result.Items);
+            // An entry booked between two reads can shift another one onto the next page again.
+            if (entries.Count == before || entries.Count >= result.Total)
+                return entries.DistinctBy(entry => entry.Id).ToArray();
+        }
+    }
+
+    /// <summary>UTF-8 with a byte order mark, so spreadsheet programs read Chinese notes correctly.</summary>
+    private static byte[] Csv(IEnumerable<BalanceTransactionRecord> entries)
+    {
+        var text = new StringBuilder("Id,Amount,Kind,TaskId,Note,CreatedAt\r\n");
+        foreach (var entry in entries)
+        {
+            var createdAt = string.Create(CultureInfo.InvariantCulture, $"{entry.CreatedAt:O}");
+            var cells = new object?[] { entry.Id, entry.Amount, entry.Kind, entry.TaskId, entry.Note, createdAt };
+            text.AppendJoin(',', cells.Select(Cell)).Append("\r\n");
+        }
+        return [.. Encoding.UTF8.Preamble, .. Encoding.UTF8.GetBytes(text.ToString())];
+    }
+
+    /// <summary>Null becomes an empty cell; quotes are added only where the content needs them.</summary>
+    private static string Cell(object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        return text.IndexOfAny(['"', ',', '\r', '\n']) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// A null reviewer id and a null review note are sent as empty strings; the other fields are
     /// copied as they are.
     /// </summary>
